Walking a document's tracked changes leaves Word objects behind. A revision that the caller steps over without reading it is never released by this class. The enumerator is only forgotten on Dispose, and the revision collection is left dangling if the walk cannot be started. All of these linger until the garbage collector runs, which can keep Word busy or alive longer than needed on large documents. Everything the walk itself takes from Word should be given back promptly, while revisions already handed to callers stay usable. Positions, results and exceptions must stay as they are.

This class takes three kinds of COM reference from Word: the revision collection it is given, the enumerator it asks that collection for, and one revision for each successful step. Only the first has a deterministic release today, through FinalReleaseComObject in Dispose. The enumerator field is merely set to null on an explicit Dispose, and nothing at all is done about a revision that was fetched and never read.

Setting a field to null does not release a COM object. It only makes the runtime callable wrapper collectable, and the reference on Word's side stays until a garbage collection and the finalizer thread get to it. For an out-of-process server such as Word that is the usual way to end up with a process that outlives the work. So the collection is released promptly, while the enumerator that came from it can still hold on to Word for an unknown time.

The skipped revision is less obvious. MoveNext calls the enumerator, which fetches the next item at that moment, not when Current is read. Current then wraps the item in a WordRevision, and the comment there says each wrapper must be disposed, so a revision that is read has an owner. A revision that is stepped over has none. A caller that only counts, looks for a position, or leaves the loop before reading creates such orphans without having any means of cleaning them up.

Take a document with two revisions where the caller reads Current after the first MoveNext only. Under the present lines the calls give 0/true, 1/true and 2/false, and Dispose sets the index back to -1. The first revision belongs to its wrapper, but the second one and the enumerator are both still referenced when Dispose returns. With the new lines the index and the results are the same, the second revision is given back during the third MoveNext, and the enumerator is given back in Dispose.

If instead the caller reads nothing and disposes after the first MoveNext, the present lines leave one revision and the enumerator behind. In the new version unread still holds that revision at disposal, so Dispose returns it first, then the enumerator, then the collection. No reference taken by the walk is left to the collector in either case.

The central decision is ownership. I keep the item in a field called unread from the moment the step succeeds, and clear that field once Current has built a WordRevision around it. From then on the wrapper is responsible, as it is today. Clearing happens after the constructor has returned, so if wrapping throws, the item is still ours and is released on the next step. A second read of Current still creates a second wrapper over the same item, and the field is already null by then, so the class never releases something it has handed out.

For items I use ReleaseComObject, not the FinalReleaseComObject that the collection gets. The runtime normally keeps one wrapper per COM identity, so two walks over the same document may meet in the same managed object. A final release would cut off the other holder too. Each fetch adds one to the wrapper's count, so giving back exactly one is the balanced operation. The collection keeps its final release, because changing that is not needed here.

The enumerator needs one extra step. The IEnumerator that .NET returns for a COM collection is a managed adapter, and passing it straight to ReleaseComObject would fail because it is not a COM object itself. The adapter implements ICustomAdapter, whose GetUnderlyingObject yields the real COM enumerator. If the enumerator is not an adapter I use it directly, and an IsComObject test makes sure only genuine COM objects reach the release call. That way an ordinary managed enumerator is simply dropped, as it is now.

I considered dropping the enumerator altogether and indexing into the collection, since CurrentIndex already tracks a position. That would remove one reference to manage, but an indexed lookup probably costs more the further into a long document it goes, and it would behave differently when revisions are accepted or rejected during the walk. It would also mean fetching in Current, which changes when errors surface. Keeping the enumerator leaves the order and timing of the walk alone.

Order inside MoveNext matters. The index rises first and the enumerator moves next, as today. Only after the move has returned do I release the previous unread item and remember the new one. If the move throws, the earlier item has not been touched, so reading Current afterwards does not meet a revision that has just been released under it. Reset follows the same rule: the enumerator is reset first, and the unread item is returned only when that has succeeded.

The constructor has a gap of the same kind. It stores the collection and then calls GetEnumerator; if that call throws, the caller never receives an object it could dispose. WordDocument passes the document's Revisions straight into the constructor, so it keeps no local reference of its own either. I release the collection in that case and rethrow, so the same exception arrives. The release checks for null, which means a missing collection still produces the exception it produces now.

Disposal keeps its split between the two paths. On an explicit Dispose the unread item and the enumerator are returned before the collection. When disposing is false I leave those two alone, because their own wrappers are finalized by the runtime and touching other managed objects there is unsafe in general. The collection is still released on either path, as before, and CurrentIndex still goes to -1 with it.

A test needs a real Word document, because the collection release only accepts COM objects. It should pin the 0/true, 1/true, 2/false sequence both when every item is read and when none is. It should read the first revision, step past the second, dispose the walk, and check that the first wrapper still works until it is disposed itself. A Reset after an unread step, followed by a full second walk, belongs there too, since that is where a release at the wrong moment would show.

@@ -2,6 +2,8 @@
  * Enumerates Word's revision collection through the collection's own COM enumerator and wraps each
  * current item in a new WordRevision that carries the shared markup settings. CurrentIndex follows
  * the position: it is -1 before the first MoveNext, after Reset and after disposal.
+ * The enumerator and every item that is passed over without reading Current are released here. An
+ * item that was read belongs to its WordRevision.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
         private readonly WordDocument.MarkupLayout settings;
         private Word.Revisions revisions;
         private IEnumerator enumerator;
+        // The item of the last MoveNext, as long as no WordRevision has taken it over.
+        private object unread;
         private int currentIndex;
 
         internal WordRevisions(Word.Revisions revisions, WordDocument.MarkupLayout settings)
@@ -25,7 +29,16 @@
             this.settings = settings;
 
             this.revisions = revisions;
-            enumerator = this.revisions.GetEnumerator();
+            try
+            {
+                enumerator = this.revisions.GetEnumerator();
+            }
+            catch
+            {
+                // The caller gets no object to dispose in this case.
+                ReleaseCollection();
+                throw;
+            }
             CurrentIndex = -1;
         }
 
@@ -52,14 +65,16 @@
 
         /// <summary>
         /// A new wrapper is created on every read, so reading Current twice gives two objects, and
-        /// each must be disposed.
+        /// each must be disposed. The first read hands the item over to the wrapper.
         /// </summary>
         public IWordRevision Current
         {
             get
             {
                 DisposedThrow();
-                return new WordRevision((Word.Revision)enumerator.Current, settings);
+                WordRevision revision = new WordRevision((Word.Revision)enumerator.Current, settings);
+                unread = null;
+                return revision;
             }
         }
 
@@ -79,7 +94,15 @@
         {
             DisposedThrow();
             CurrentIndex++;
-            return enumerator.MoveNext();
+            bool moved = enumerator.MoveNext();
+
+            // Released only after the move, so a failed call leaves the old item intact.
+            ReleaseUnread();
+            if (moved)
+            {
+                unread = enumerator.Current;
+            }
+            return moved;
         }
 
         public void Reset()
@@ -87,6 +110,43 @@
             DisposedThrow();
             CurrentIndex = -1;
             enumerator.Reset();
+            ReleaseUnread();
+        }
+
+        private void ReleaseUnread()
+        {
+            object item = unread;
+            unread = null;
+            ReleaseReference(item);
+        }
+
+        // .NET wraps a COM enumerator in a managed adapter. The reference to give back belongs to
+        // the object underneath.
+        private void ReleaseEnumerator()
+        {
+            ICustomAdapter adapter = enumerator as ICustomAdapter;
+            object source = adapter != null ? adapter.GetUnderlyingObject() : enumerator;
+            enumerator = null;
+            ReleaseReference(source);
+        }
+
+        private void ReleaseCollection()
+        {
+            if (revisions != null)
+            {
+                Marshal.FinalReleaseComObject(revisions);
+                revisions = null;
+                CurrentIndex = -1;
+            }
+        }
+
+        // Gives back one reference only, because another walk may share the same COM wrapper.
+        private static void ReleaseReference(object reference)
+        {
+            if (reference != null && Marshal.IsComObject(reference))
+            {
+                Marshal.ReleaseComObject(reference);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -95,19 +155,15 @@
             {
                 if (!Disposed)
                 {
-                    // The enumerator is dropped only on an explicit Dispose. The collection is
-                    // released on either path.
+                    // The unread item and the enumerator are released only on an explicit Dispose.
+                    // The collection is released on either path.
                     if (disposing)
                     {
-                        enumerator = null;
+                        ReleaseUnread();
+                        ReleaseEnumerator();
                     }
 
-                    if (revisions != null)
-                    {
-                        Marshal.FinalReleaseComObject(revisions);
-                        revisions = null;
-                        CurrentIndex = -1;
-                    }
+                    ReleaseCollection();
                 }
             }
             finally
